When a platform's player has no audio track or subtitle support, the wrapper answers with null or false, and a working player can probably give the same answers. A caller cannot tell whether a subtitle file was refused or could never be loaded there, so a UI cannot decide whether to offer those controls. Let callers ask about each capability directly, and leave all existing results as they are.

The wrapper deliberately softens missing capabilities. Its comment on mqq says it returns null instead of throwing when the platform player does not implement ox, and the one on mrd says it returns false when the platform player lacks pn. The second comment admits the cost: that false cannot be told apart from pn's own mrd returning false. The information exists inside the object, since mrd starts by testing subtitlePlayer against null, but the answer is never passed on to the caller.

Take mrd with the same Uri on two players. On one that lacks pn the result is false. On one that has pn but whose own mrd rejects that Uri, the result is also false. A settings screen has reason to hide the subtitle button in the first case and show a load failure in the second, yet it receives one identical value. With the new properties, mrd still gives false both times, but SupportsSubtitles is false for the first player and true for the second. The track side works the same way: a null from mqq with SupportsTracks false means there is no ox at all, while a null with it true came from ox itself.

I prefer two read-only properties to changing what the fallbacks return. Throwing from mrd or mqq when the capability is missing would be clearer in isolation, but it would break callers that rely on the quiet null or false today. Asking callers to infer support from a null mqq is not good enough either, because nothing here guarantees that an ox never returns null while no media is loaded. A single combined flag would also be wrong: tracks and subtitles sit behind separate fields, so a player may offer one without the other.

Each property compares its field with null, which is the test mrd already makes for subtitles, so the answer cannot drift from the behaviour it describes. It calls nothing on the platform player, so it can be read before any media is opened. It says only whether the capability exists, not whether the current media has tracks or subtitles, and SupportsTracks being true therefore does not promise a non-empty array. The comment on mrd claims callers cannot distinguish the two cases, which stops being true, so it has to point to the new property. The mqq comment gets a matching pointer.

The properties live on this class only, so code that holds the player through one of its interfaces has to use the concrete type to read them. Widening an interface would probably force every platform player to change, which is too much for this need. A test should pin down both values for a platform object with and without each interface, and check that mqq still returns null and mrd still returns false when the matching property is false. I still have to confirm that both fields are set only during construction, so that the answers stay constant for an instance's lifetime.

@@ -243,8 +243,20 @@
     }
 
     /// <summary>
+    /// True when the platform player implements ox. When false, mqq, blrd, mqr and blre return
+    /// null, and mqs and blrf do nothing.
+    /// </summary>
+    public bool SupportsTracks
+    {
+        get
+        {
+            return this.trackPlayer != null;
+        }
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when the platform player does not implement ox; blrd
-    /// behaves the same.
+    /// behaves the same. SupportsTracks tells that null apart from one returned by ox's own mqq.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public qn[] mqq()
@@ -306,8 +318,20 @@
     }
 
     /// <summary>
-    /// Returns false when the platform player lacks pn, so callers cannot tell that case apart from
-    /// pn's own mrd returning false; blrj is identical.
+    /// True when the platform player implements pn. When false, mra, blrg, mrb and blrh return
+    /// null, mrc and blri do nothing, and mrd and blrj return false.
+    /// </summary>
+    public bool SupportsSubtitles
+    {
+        get
+        {
+            return this.subtitlePlayer != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the platform player lacks pn; blrj is identical. SupportsSubtitles tells
+    /// that case apart from pn's own mrd returning false.
     /// </summary>
     public bool mrd(Uri uri)
     {
